Favourites can disappear from a ticker's saved list. While the favourites page is loading, lists are read only in part, and a message added or removed at that moment can be saved over the full list, dropping older messages. Two changes to the same ticker at once can also overwrite each other, and a load that fails midway leaves later reads partial. Every favourite should survive these overlaps, even if a change has to wait briefly for a read to finish. Refreshed ticker details should also be kept for long lists, which today never save them. Events and IsFavourite should behave as before.

The root of the problem is FavouriteListItem.LatestOnly. It is a static flag that makes a ticker file load only in part, and LoadFavouriteListItems sets it before its loop and clears it after the loop. The file loads and saves inside that loop are asynchronous, so the flag stays on across many awaits. Any other load that starts in that window is partial too, although its caller never asked for that.

AddFavourite and RemoveFavourite are such callers. Each one loads the ticker file, changes the item and saves it. When the load happens inside the window, the item holds only the latest messages, and the save probably writes just those back. The existing comment in the loop names this very danger: a list read only in part is not written back, or it would lose its older messages. The loop protects itself with the MaxLatestCount check, but the add and remove paths have no such protection.

Removal has a second failure in the same window. It calls Contains on the loaded item, and an older message may simply be absent from a partial list. In that case the id leaves the index while the message stays in the ticker file, and no FavouriteListItemRemovedEvent goes out. The page would later show a message that IsFavourite denies.

There is also a plain lost update that does not involve the flag at all. Take ticker 42 with a stored list holding message 5, and let messages 7 and 8 be added at nearly the same time. Under the present lines both calls can load a list with only 5. The first saves 7 and 5, the second saves 8 and 5, and message 7 is gone from the file although the index holds both ids. CloudManager adds favourites while a user can be tapping in a message view, so this overlap is plausible.

Finally, the flag is cleared only by the statement after the loop. If anything in the loop throws, that statement never runs and LatestOnly stays true. From then on every add or remove works on a partial list, until some later load happens to finish.

I want one gate that all ticker file work in this class passes through, built on a SemaphoreSlim with a count of one, because the work awaits and a lock statement cannot span an await. A gate per ticker looks attractive, since changes to different tickers do not conflict. But the flag is static and shared by every ticker, so a partial read of ticker 42 would still spoil a change to ticker 43. A single gate matches the scope of the flag.

The simplest use of the gate would be to hold it for the whole of LoadFavouriteListItems. I reject that because the loop may look up missing ticker data asynchronously, and every favourite tapped meanwhile would wait for that lookup. Instead the gate covers one file at a time. LoadLatestItem takes the gate, sets the flag, loads one file and, in a finally block, clears the flag and releases the gate. The flag is therefore true only while nobody else in this class can load, and a throwing read cannot leave it on.

Releasing between the read and the ticker refresh creates a new question: the item in hand may be out of date by the time its ticker is replaced. Saving it would bring the lost update back. So the refresh must not save that item at all. It goes through ChangeTickerFile, which loads the file again in full under the gate, applies a small change and saves. Only the Ticker property is copied across, so a message added in between remains.

This also removes the reason for the MaxLatestCount condition. Today a list above that count gets its new ticker in memory but never on disk, so the same replacement or lookup is repeated on every load. Because the write now starts from a full reading, it is safe for any length, and long lists keep their refreshed ticker. The cost is one additional read of that file, paid only when the ticker has actually changed or been filled in.

Add and remove use the same ChangeTickerFile, passing a function that returns whether anything is to be saved. For the example above, the second call now waits until the first has saved, loads 7 and 5, and saves 8, 7 and 5. For removal, the Contains check now always sees the full list, because no partial read can overlap it. The case where the newest message already has the id needs care: it must still return before either event, whereas a file that did not load must still lead to FavouriteAddedEvent. A null result covers both, so the add path keeps a separate isNewest variable to tell them apart.

Events are the main deadlock risk. SemaphoreSlim is not reentrant, so if an event were published while the gate is held and a handler awaited LoadFavouriteListItems, both would wait forever. Publishing therefore stays outside the helper, after it has returned and released the gate. The order of the two events and the values they carry do not change, and ListItem is still the item that was just saved.

I leave the index update where it is, ahead of the gate. Today the id is in the set before the first await in AddFavourite, and views that ask IsFavourite straight afterwards probably rely on that. Moving it under the gate would make the answer lag behind the tap. One limit remains: SemaphoreSlim does not promise the order in which waiters are served, so an add and a remove of the same message fired without waiting for each other are still not strictly ordered.

GetTickerFile stays public and returns a bare handle, so code that loads or saves through it directly does not take the gate. Within this class all such use moves into the two helpers, and the comment on the gate says what a direct user has to know. Putting the gate inside PackableFile itself would reach further, but it is a general type, and a gate around single loads and saves would still not cover the whole read, change and save sequence.

Tests should pin the overlaps. One starts LoadFavouriteListItems without awaiting it, adds a message to a ticker whose list is longer than MaxLatestCount, awaits both, and checks that a fresh load still has every older message plus the new one. Another starts two adds for the same ticker together and expects both ids in the file. A third gives a long list a stale ticker revision and expects the new revision on disk with the message count unchanged. It is also worth checking that a handler which loads the list from inside an event completes.

@@ -6,6 +6,8 @@
  * Local methods also adjust the message's count and post a request first, either awaiting the
  * reply (sync) or sending it on the main thread without waiting. LoadFavouriteListItems reads
  * every ticker file, fills in missing or stale ticker data, and returns the lists newest first.
+ * All reads and changes of ticker files made here take turns through one gate, so a partial read
+ * never overlaps a change and two changes never overwrite each other.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Runtime.CompilerServices;
@@ -62,6 +65,12 @@
 		/// methods change this set and then call indexFile.Save.
 		/// </summary>
 		private static FavouritesIndex indexData = new FavouritesIndex();
+		/// <summary>
+		/// Held while a ticker file is read or changed. One gate serves all tickers because
+		/// FavouriteListItem.LatestOnly is static and affects every load. Code that uses a handle
+		/// from GetTickerFile directly does not take it.
+		/// </summary>
+		private static SemaphoreSlim fileGate = new SemaphoreSlim(1, 1);
 
 
 		static FavouriteManager()
@@ -120,14 +129,74 @@
 		}
 
 
+		/// <summary>
+		/// Reads one ticker file only in part, or returns null when LoadAsync returns false.
+		/// LatestOnly is set only while the gate is held, and is cleared even if the read throws.
+		/// </summary>
+		private static async Task<FavouriteListItem> LoadLatestItem(long tickerId)
+		{
+			await fileGate.WaitAsync();
+
+			try
+			{
+				FavouriteListItem.LatestOnly = true;
+
+				var listFile = FavouriteManager.GetTickerFile(tickerId);
+				var haveFile = await listFile.LoadAsync();
+
+				if (!haveFile)
+					return null;
+
+				listFile.Item.TickerId = tickerId;
+
+				return listFile.Item;
+			}
+			finally
+			{
+				FavouriteListItem.LatestOnly = false;
+				fileGate.Release();
+			}
+		}
+
+
+		/// <summary>
+		/// Reads one ticker file in full, applies the change and saves it, all under the gate. The
+		/// change returns false to leave the file as it is. Returns the saved item, or null when no
+		/// file loaded or nothing was saved. Events must be published after this returns, since a
+		/// handler calling back into the manager would otherwise wait for the gate forever.
+		/// </summary>
+		private static async Task<FavouriteListItem> ChangeTickerFile(long tickerId, Func<FavouriteListItem, bool> change)
+		{
+			await fileGate.WaitAsync();
+
+			try
+			{
+				var listFile = FavouriteManager.GetTickerFile(tickerId);
+				var haveFile = await listFile.LoadAsync();
+
+				if (!haveFile)
+					return null;
+
+				listFile.Item.TickerId = tickerId;
+
+				if (!change(listFile.Item))
+					return null;
+
+				await listFile.SaveAsync();
+
+				return listFile.Item;
+			}
+			finally
+			{
+				fileGate.Release();
+			}
+		}
+
+
 		public static async Task<List<FavouriteListItem>> LoadFavouriteListItems()
 		{
 			var files = await storage.FileList(FavouritesFolder, "*.pak");
 			var list = new List<FavouriteListItem>();
-
-			// Stays set for the whole loop so each ticker file is read only in part, and is
-			// cleared after the loop so later loads read full lists.
-			FavouriteListItem.LatestOnly = true;
 
 			foreach (var file in files)
 			{
@@ -138,15 +207,11 @@
 
 				if (long.TryParse(tickerIdPart, out tickerId))
 				{
-					var listFile = FavouriteManager.GetTickerFile(tickerId);
-					var haveFile = await listFile.LoadAsync();
-					var item = listFile.Item;
+					var item = await LoadLatestItem(tickerId);
 
 					// Files for which LoadAsync returns false are left out of the result.
-					if (haveFile)
+					if (item != null)
 					{
-						item.TickerId = tickerId;
-
 						if (item.Ticker != null)
 						{
               var tickerInfo = TickerManager.GetTickerInfo(item.Ticker.TickerId, item.Ticker.Revision);
@@ -154,18 +219,17 @@
 							if (tickerInfo != null && tickerInfo.Ticker != null && item.Ticker.Revision != tickerInfo.Ticker.Revision)
 							{
 								// A stored ticker whose revision differs from the cached one is
-								// replaced and written back, so later loads skip this step; a list
-								// read only in part (LatestOnly) is not written back, or it would
-								// lose its older messages.
+								// replaced and written back, so later loads skip this step; item may
+								// be read only in part, so just its ticker is put into a full
+								// reading of the file, which keeps the older messages.
 								item.Ticker = tickerInfo.Ticker;
-								if (item.MessageCount <= FavouriteListItem.MaxLatestCount)
-									await listFile.SaveAsync();
+								await ChangeTickerFile(tickerId, stored => { stored.Ticker = item.Ticker; return true; });
 							}
 						}
 
 						// With no stored ticker, the last message in MessagesEnum supplies the
 						// ticker id and revision, looked up first in the cache and then
-						// asynchronously; the result is saved under the same rule as above.
+						// asynchronously; the result is saved in the same way as above.
 						if (item.Ticker == null && item.MessageCount > 0)
 						{
               var message = item.MessagesEnum.Last();
@@ -177,18 +241,17 @@
 							if (tickerInfo != null)
 								item.Ticker = tickerInfo.Ticker;
 
-							if (item.Ticker != null && item.MessageCount <= FavouriteListItem.MaxLatestCount)
-								await listFile.SaveAsync();
+							if (item.Ticker != null)
+								await ChangeTickerFile(tickerId, stored => { stored.Ticker = item.Ticker; return true; });
 						}
 
 						// Lists with no messages are left out, though their files stay on disk.
 						if (item.MessageCount > 0)
-							list.Add(listFile.Item);
+							list.Add(item);
 					}
 				}
 			}
 
-			FavouriteListItem.LatestOnly = false;
 			// Compares b against a, so larger LastAdded values come first.
 			list.Sort((a, b) => { return b.LastAdded.CompareTo(a.LastAdded); });
 
@@ -303,29 +366,32 @@
 				indexData.Favourites.Add(messageId);
 				indexFile.Save();
 
-				var listFile = FavouriteManager.GetTickerFile(tickerId);
-				var haveFile = await listFile.LoadAsync();
-
-				if (haveFile)
-				{
-					listFile.Item.TickerId = tickerId;
-
-					var newest = listFile.Item.FirstMessage;
-
-					// Only the newest message is compared; if it already has this id, the method
-					// returns before publishing either event.
-					if (newest != null && newest.MessageId == messageId)
-						return;
-
-					listFile.Item.AddMessage(message);
-					await listFile.SaveAsync();
-
-
+				var isNewest = false;
+
+				var changedItem = await ChangeTickerFile(tickerId, item =>
+				{
+					var newest = item.FirstMessage;
+
+					isNewest = newest != null && newest.MessageId == messageId;
+
+					if (!isNewest)
+						item.AddMessage(message);
+
+					return !isNewest;
+				});
+
+				// Only the newest message is compared; if it already has this id, the method
+				// returns before publishing either event.
+				if (isNewest)
+					return;
+
+				if (changedItem != null)
+				{
 					var publishAdded = new FavouriteListItemAddedEvent();
 
 					publishAdded.MessageId = messageId;
 					publishAdded.TickerId = tickerId;
-					publishAdded.ListItem = listFile.Item;
+					publishAdded.ListItem = changedItem;
 
 					await PubSub.PublishAsync(publishAdded);
 				}
@@ -347,27 +413,25 @@
 			indexData.Favourites.Remove(messageId);
 			indexFile.Save();
 
-			var listFile = FavouriteManager.GetTickerFile(tickerId);
-			var haveFile = await listFile.LoadAsync();
-
-			if (haveFile)
-			{
-				if (listFile.Item.Contains(messageId))
-				{
-					listFile.Item.TickerId = tickerId;
-
-					listFile.Item.RemoveMessage(messageId);
-
-					await listFile.SaveAsync();
-
-					var publishRemove = new FavouriteListItemRemovedEvent();
-
-					publishRemove.MessageId = messageId;
-					publishRemove.TickerId = tickerId;
-					publishRemove.ListItem = listFile.Item;
-
-					await PubSub.PublishAsync(publishRemove);
-				}
+			var changedItem = await ChangeTickerFile(tickerId, item =>
+			{
+				if (!item.Contains(messageId))
+					return false;
+
+				item.RemoveMessage(messageId);
+
+				return true;
+			});
+
+			if (changedItem != null)
+			{
+				var publishRemove = new FavouriteListItemRemovedEvent();
+
+				publishRemove.MessageId = messageId;
+				publishRemove.TickerId = tickerId;
+				publishRemove.ListItem = changedItem;
+
+				await PubSub.PublishAsync(publishRemove);
 			}
 
 			// Published on every call, even when the id was not a favourite.
